MIDI export can write broken or wrong files when the project holds unusual data. Below roughly 3.58 BPM the tempo does not fit the three-byte set-tempo event. It wraps into an unrelated tempo (2 BPM reads back as about 4.54).

Two overlapping notes on the same channel and pitch produce a note-off that silences the later note early. Note positions that are NaN or extremely large produce meaningless or oversized delta times.

Export should always produce a valid file. The tempo should be kept in range, and overlapping same-pitch notes should play to the end of the last one. Notes with no usable position should be left out.

WriteMidiFile builds a format 1 file with a tempo track and one track per non-empty layer, at 960 ticks per quarter note. Each note becomes a note-on event at its start tick and a note-off at its end tick. The events are sorted by tick, with offs before ons on ties, and written with delta times. The structure is sound, but three kinds of input break the output, and all three come straight from values that flow into these lines unchecked.

The first is the tempo. It is computed as Mathf.RoundToInt(60000000f / Mathf.Max(1f, (float)bpm)) and then written as three bytes taken with shifts and masks. The floor at 1 BPM only protects the division. It does nothing about the three-byte limit of 0xFFFFFF microseconds, which corresponds to about 3.58 BPM.

At 2 BPM the value is 30000000, which is 0x1C9C380. The masks keep 0xC9C380, or 13222784 microseconds, and a reader interprets that as roughly 4.54 BPM. At 1 BPM the same thing happens with a different wrong result. A NaN bpm is worse: Mathf.Max(1f, NaN) does not rescue it, and the rounded NaN turns into an arbitrary integer. The tempo meta event then says nothing meaningful.

I move the tempo math into a small static helper. It keeps the existing floor of 1 BPM, maps NaN to the MIDI default of 120, and clamps the result to 1..0xFFFFFF. At 120 BPM it still gives 500000, so the bytes 07 A1 20 are unchanged. At 2 BPM it gives 0xFFFFFF, the slowest tempo the event can express, instead of a wrapped one. An infinite or absurdly high BPM divides down to 0 and is clamped to 1 microsecond, which still decodes as a legal event.

I keep the float arithmetic and Mathf.RoundToInt. That way every ordinary BPM produces exactly the bytes it produces today.

The second problem is the note positions. The tick for a note is Mathf.RoundToInt(note.startBeat * 960f) floored at 0, and the end is floored at start plus one. Nothing limits the upper end. A MIDI variable-length quantity holds at most 0x0FFFFFFF in four bytes, so any delta above that cannot be encoded correctly. A beat far past the song, or a value large enough that the float product overflows, gives a delta that the file format cannot represent.

A NaN start beat is also passed through RoundToInt. Casting a rounded NaN to int is not well defined, and after the Max(0, …) guard the note typically lands at tick 0. A note with no position turns into a note at the start of the song.

I add a BeatToMidiTick helper that does the same float multiply and rounding but clamps the result into 0..0x0FFFFFFF. NaN maps to a fallback tick chosen by the caller. For the start I skip NaN notes outright, since there is no honest place to put them. I also cap the start one tick below the limit so the note-off still fits after it.

For the end I pass startTick + 1 as the NaN fallback. A NaN duration then keeps today's one-tick behaviour, and the existing Max with startTick + 1 still guarantees a note-off after the note-on. Because every tick lies between 0 and the var-len limit, the difference between any two sorted ticks also fits. The header's 960 and the tick math now share one constant, and the comments that tied the two together are updated to point at it.

The third problem is the one most likely to show up in ordinary use: overlapping notes of the same channel and pitch. Take pitch 60 with note A at beats 0–2 and note B at beats 1–3. Today the events are on@0, on@960, off@1920, off@2880. Synths and sequencers release by channel and pitch, not by note identity. So the off at 1920 ends the sound and B plays one beat instead of two, while the off at 2880 is orphaned.

The tie rule in the sort protects a note that ends exactly where the same pitch restarts. It does not protect real overlaps, and this is the edge case that is missing.

I handle this while writing, not by changing the event list. A dictionary keyed on the clamped channel and pitch counts how many notes currently hold that key. When a note-on arrives and the count is already positive, I first emit a note-off at the same tick so the note retriggers, then increment the count, then write the note-on. When a note-off arrives I decrement the count, and I only write the event if this was the last holder.

For the A/B example the new deltas are 0 for A's on, 960 for the retrigger off, 0 for B's on and 1920 for the final off at tick 2880. B now sounds for its full two beats and the file has balanced on/off pairs.

I key on the clamped values because the bytes written are clamped. Two out-of-range pitches that both become 127 really are the same note in the file.

I considered the alternative the code nearly suggests: dropping or truncating the earlier note's note-off when it falls inside a later note. That needs pairing offs with their own ons through the sort, and MidiWriteEvent carries no note identity.

Counting per key is simpler and does not touch the sort. The trade-off is a note fully contained in a longer one. With A at 0–4 and B at 2–3, B retriggers at 2 and the pitch is held until 4, because the release happens at the last overlapping end. I think that is the right reading of one voice per pitch, and it never leaves a stuck note.

The note-off that is skipped uses continue before last is updated, so the next delta is still measured from the last event actually written. The three byte writes and the var-len call move into a small WriteNoteEvent method. I keep it an instance method that takes a MemoryStream, because WriteVarLen is already called that way with the track's MemoryStream.

The status bytes stay 0x90 and 0x80 ORed with the clamped channel, and note-offs keep velocity 0. Ordinary, non-overlapping projects therefore produce byte-identical files. The call with a path from the main controller keeps its signature and behaviour.

Tests should pin down several outputs. The tempo bytes should be 07 A1 20 at 120 BPM and FF FF FF at 2 BPM and at 1 BPM. The event sequence for the A/B overlap should have deltas 0, 960, 0, 1920 and statuses 90, 80, 90, 80. A note with a NaN start should be absent from its track. A NaN duration should still yield a one-tick note. A note at a startBeat of 1e9 should have its start clamped to 0x0FFFFFFE and its end to 0x0FFFFFFF, with every delta encoded in at most four bytes. A plain project should still match the previous output byte for byte.

@@ -150,16 +150,16 @@
                 // Format 1 has one tempo track plus one track per non-empty layer. That is why the
                 // count is layers + 1.
                 WriteUInt16BE(fs, (ushort)(layerTracks.Count + 1));
-                // This is the division of 960 ticks per quarter note, and the tick math below
-                // relies on it.
-                WriteUInt16BE(fs, 960);
+                // This is the division of 960 ticks per quarter note, and the tick math in
+                // BeatToMidiTick relies on the same constant.
+                WriteUInt16BE(fs, MidiExportTicksPerQuarter);
 
                 using (MemoryStream tempoTrack = new MemoryStream())
                 {
                     // The tempo is stored as microseconds per quarter note in three bytes. For
-                    // example, 120 BPM gives 500000. BPM is floored at 1 so the division never
-                    // hits zero.
-                    int tempoMicros = Mathf.RoundToInt(60000000f / Mathf.Max(1f, (float)bpm));
+                    // example, 120 BPM gives 500000. The value is kept inside what three bytes can
+                    // hold, so a very slow tempo is not wrapped into an unrelated one.
+                    int tempoMicros = MidiTempoMicrosForBpm(bpm);
                     WriteVarLen(tempoTrack, 0);
                     tempoTrack.WriteByte(0xff);
                     tempoTrack.WriteByte(0x51);
@@ -178,12 +178,17 @@
                         List<MidiWriteEvent> events = new List<MidiWriteEvent>();
                         foreach (LayerMidiNoteData note in notesForTrack)
                         {
-                            // The 960 here must match the ticks-per-quarter written in the header.
-                            // For example, startBeat 1.5 gives tick 1440.
-                            int startTick = Mathf.Max(0, Mathf.RoundToInt(note.startBeat * 960f));
-                            // A note always ends at least one tick after it starts, so zero-length
-                            // or negative-length notes still get a matching note-off.
-                            int endTick = Mathf.Max(startTick + 1, Mathf.RoundToInt((note.startBeat + note.durationBeats) * 960f));
+                            // A note without a usable start beat has no position in the file and
+                            // is left out instead of being written at tick 0.
+                            if (float.IsNaN(note.startBeat))
+                                continue;
+                            // Ticks use the ticks-per-quarter written in the header. For example,
+                            // startBeat 1.5 gives tick 1440. Starts stop one tick short of the
+                            // largest delta time so the note-off still fits after them.
+                            int startTick = Math.Min(MidiMaxVarLenValue - 1, BeatToMidiTick(note.startBeat, 0));
+                            // A note always ends at least one tick after it starts, so zero-length,
+                            // negative-length or NaN-length notes still get a matching note-off.
+                            int endTick = Math.Max(startTick + 1, BeatToMidiTick(note.startBeat + note.durationBeats, startTick + 1));
                             events.Add(new MidiWriteEvent { tick = startTick, on = true, channel = note.channel, pitch = note.pitch, velocity = note.velocity });
                             events.Add(new MidiWriteEvent { tick = endTick, on = false, channel = note.channel, pitch = note.pitch, velocity = 0 });
                         }
@@ -198,25 +203,86 @@
                                 return a.on.CompareTo(b.on);
                             return tickCompare;
                         });
+                        // Overlapping notes of the same channel and pitch share one voice in the
+                        // file. A note-on that arrives while that pitch is still sounding is
+                        // preceded by a note-off so the note retriggers, and the pitch is released
+                        // only by the last overlapping note-off. Without this, the first note's
+                        // off event would silence the later note before its end.
+                        Dictionary<int, int> soundingCounts = new Dictionary<int, int>();
                         int last = 0;
                         foreach (MidiWriteEvent evt in events)
                         {
-                            // Delta times are measured from the previous event, so the list must
-                            // be sorted by tick first. Otherwise a delta could go negative.
-                            WriteVarLen(trackData, evt.tick - last);
+                            // The status byte is 0x90 for note-on and 0x80 for note-off. The
+                            // channel is clamped into the low nibble (0-15) and the pitch into
+                            // 0-127 before counting, so values that clamp to the same note share
+                            // a count. Note-offs are written with velocity 0.
+                            int channelNibble = Mathf.Clamp(evt.channel, 0, 15);
+                            int pitch = Mathf.Clamp(evt.pitch, 0, 127);
+                            int key = channelNibble * 128 + pitch;
+                            int sounding;
+                            soundingCounts.TryGetValue(key, out sounding);
+                            if (evt.on)
+                            {
+                                if (sounding > 0)
+                                {
+                                    WriteNoteEvent(trackData, evt.tick - last, 0x80 | channelNibble, pitch, 0);
+                                    last = evt.tick;
+                                }
+                                soundingCounts[key] = sounding + 1;
+                                WriteNoteEvent(trackData, evt.tick - last, 0x90 | channelNibble, pitch, Mathf.Clamp(evt.velocity, 0, 127));
+                            }
+                            else
+                            {
+                                soundingCounts[key] = Math.Max(0, sounding - 1);
+                                // An off event for a pitch that another note still holds is left
+                                // out; the later note-off releases it.
+                                if (sounding > 1)
+                                    continue;
+                                WriteNoteEvent(trackData, evt.tick - last, 0x80 | channelNibble, pitch, 0);
+                            }
                             last = evt.tick;
-                            // The status byte is 0x90 for note-on and 0x80 for note-off. The
-                            // channel is clamped into the low nibble (0-15). Note-offs are written
-                            // with velocity 0.
-                            trackData.WriteByte((byte)((evt.on ? 0x90 : 0x80) | Mathf.Clamp(evt.channel, 0, 15)));
-                            trackData.WriteByte((byte)Mathf.Clamp(evt.pitch, 0, 127));
-                            trackData.WriteByte((byte)Mathf.Clamp(evt.velocity, 0, 127));
                         }
                         WriteEndOfTrack(trackData);
                         WriteTrackChunk(fs, trackData);
                     }
                 }
             }
+        }
+
+        // The largest delta time a four-byte MIDI variable-length quantity can hold. Note ticks
+        // are clamped to it so every delta between sorted events still fits.
+        private const int MidiMaxVarLenValue = 0x0FFFFFFF;
+        // Ticks per quarter note written in the exported header and used for every note position.
+        private const int MidiExportTicksPerQuarter = 960;
+
+        private static int MidiTempoMicrosForBpm(double bpmValue)
+        {
+            // A NaN BPM falls back to the MIDI default of 120. Otherwise BPM is floored at 1 so
+            // the division never hits zero, and the result is clamped to 1..0xFFFFFF because the
+            // set-tempo event has only three bytes. For example, 2 BPM gives 0xFFFFFF instead of
+            // 30000000, whose low three bytes would read as about 4.54 BPM.
+            float safeBpm = double.IsNaN(bpmValue) ? 120f : Mathf.Max(1f, (float)bpmValue);
+            return Mathf.Clamp(Mathf.RoundToInt(60000000f / safeBpm), 1, 0xFFFFFF);
+        }
+
+        private static int BeatToMidiTick(float beat, int nanTick)
+        {
+            // NaN has no position and maps to nanTick. Negative beats clamp to 0, and beats past
+            // the largest delta time, including infinity, clamp to MidiMaxVarLenValue.
+            if (float.IsNaN(beat))
+                return nanTick;
+            double ticks = Math.Round((double)(beat * MidiExportTicksPerQuarter));
+            return (int)Math.Max(0d, Math.Min(MidiMaxVarLenValue, ticks));
+        }
+
+        private void WriteNoteEvent(MemoryStream trackData, int deltaTicks, int status, int pitch, int velocity)
+        {
+            // Delta times are measured from the previous written event, so the events must be
+            // sorted by tick first. Otherwise a delta could go negative.
+            WriteVarLen(trackData, deltaTicks);
+            trackData.WriteByte((byte)status);
+            trackData.WriteByte((byte)pitch);
+            trackData.WriteByte((byte)velocity);
         }
 
         private void WriteSilentWav(string path, float seconds)
